The friend-league result panel stacks each side's goals from the top of its own column, whatever the minute. An enemy goal in the 55th minute can sit level with a user goal in the 10th, as if they belonged together, so the player cannot read how the match unfolded. The list should read top to bottom as the story of the match: one goal to a line, earliest first across both teams, with user goals still on the left and enemy goals on the right. Time, scorer and assist texts should stay as they are.

The goal list is filled by two separate loops. The first walks user_goal and places each row at x 0, the second walks enemy_goal and places each row at x 300. Both compute y as 100 - index*70, and index goes back to 0 between them. So a row's height says only that this is the first, second or third goal of that side. It says nothing about when the goal falls relative to the other side's goals.

Take a match where the user scores in minutes 10 and 80 and the enemy scores in minute 55. Today the user rows land at (0, 100) and (0, 30), and the enemy row lands at (300, 100). The 55th-minute goal is therefore level with the 10th-minute one and above the 80th-minute one. To learn that the match goes 1-0, 1-1, 2-1, the player has to compare the time labels by hand, across a half-time rule that restarts the count.

That restart makes it worse. A minute above 45 is shown with word 116 and 46 subtracted, so 55 reads as 9, while 10 is shown with word 117 as 10. Side by side, the second-half goal carries the smaller number. Only the word in front says which one is later, so the layout ought to carry the order itself.

What I want is one shared vertical axis. With the same three goals, the 10th-minute row should be at (0, 100), the 55th-minute row at (300, 30) and the 80th-minute row at (0, -40). The columns keep their x positions and the step stays 70. Only the meaning of index changes, from a position within one side to a position within the match.

The smallest alternative is to keep both loops and work out each row's y by counting how many goals on the other side come earlier. That needs a lookup into the opposite list from each loop, plus a tie rule that has to be written in opposite directions in the two places. It is easy to get one of them wrong and put two goals on the same line. I prefer to build one ordered sequence first and let a single loop lay it out.

A single loop also suits what the two bodies already are. They instantiate the same prefab, apply the same time rule, set the same labels and differ only in variable names, the x value and the word logged at the end. Once the goals sit in one sequence, the side can be a flag on each entry, and x becomes a choice between 0 and 300. Keeping two copies of the row code after that would serve no purpose.

Each entry needs the side, the parsed minute and the goal's own dictionary, so I use a small private class, GoalEntry, to hold them. Parsing the minute once, when the entry is made, means the ordering and the label work from the same integer. It goes through UnityBuiltins.parseInt on action_time, exactly as the loops do now, so a value that parses today parses to the same number.

For the ordering I do not want List.Sort, because it gives no guarantee about equal elements, and two goals in the same minute are perfectly possible. Instead AddToTimeline inserts each goal from the back, stepping past only those entries whose minute is strictly greater. A goal therefore lands after every goal with the same or an earlier minute. The cost is quadratic in the number of goals, which is of no concern for one football match.

The tie rule follows from the order of the two calls. User goals go in first and enemy goals second, so if both sides score in minute 30, the user row comes at y 100 and the enemy row at y 30. Two goals by one side in the same minute keep the order the data gives them. The data holds only a minute in action_time, so I have nothing finer to decide between the sides, and a fixed rule is better than an arbitrary one.

If one of the lists is empty, the sequence is simply the other side's goals, and their rows stay at 100, 30, -40 as before, provided that side's list is already in minute order. If it is not, the rows now come out sorted, which is what is asked for. With both lists empty the loop body never runs and the grid stays empty, as it does now.

One consequence is that the list gets longer. A 3-2 result uses three lines at present and five afterwards, the last at y -180. The rows live under a scroll panel, so the lower ones are probably reachable by dragging, but that depends on how the row prefab and the panel are set up in the scene. It should be checked by hand with a high-scoring fixture before this goes out.

Failure timing shifts slightly. The present loops parse a goal's minute just after creating its row, so a malformed enemy goal leaves the user column already drawn. Ordering needs every minute up front, so the same bad entry now stops the coroutine before any goal row exists. The exception itself comes from the same parse and the same casts. I keep the ordering step where the first loop starts, so nothing earlier in the coroutine is affected. I also leave out the UnityRuntimeServices.Update calls in the loops: they hand back the very object just read, and probably do no more than store it where it already is.

For callers nothing moves. The control script waits on StartCoroutine around Init, and Init keeps its name, return type and lack of parameters, while the new loop yields no more often than the old ones. The league tests fetch the component by type, which is unaffected. Row names remain the bare minute, and the logged words remain user and enemy, though they now come out in match order and not as two groups. The description at the top of the file speaks only of two columns, so it should also say that rows follow the match.

A test should pin the positions and not just the count. User goals at 10 and 80 with an enemy goal at 55 should give the three coordinates above, and the 55 row should still read word 116, then 9, then word 253. A second case with both sides scoring in minute 30 should fix the user goal on the upper line. A third, with one side's goals supplied out of order, should show them sorted, and a goal without assist_player_name should still have an empty assist label in either column.

@@ -1,8 +1,9 @@
 /*
  * Fills the result panel for one friend-league fixture from static data held on dataControlScript.
  * It finds which side of the fixture is the local user and shows WIN, LOSE or DRAW, both team
- * names and both scores. It then rebuilds a grid of goal rows, with user goals in one column and
- * enemy goals in another. Init is a coroutine, so it must be started with StartCoroutine. It waits
+ * names and both scores. It then rebuilds a grid of goal rows in match order, one goal to a line,
+ * with user goals in one column and enemy goals in another.
+ * Init is a coroutine, so it must be started with StartCoroutine. It waits
  * a frame after destroying the previous grid and again after creating the new one, and only then
  * enables the next button and adds the rows.
  */
@@ -53,6 +54,19 @@
     /// view.
     /// </summary>
     public Transform draggable;
+
+    /// <summary>
+    /// One goal of either side, with its minute already parsed so that both sides can be ordered
+    /// together.
+    /// </summary>
+    private class GoalEntry
+    {
+        public bool isUserGoal;
+
+        public int actionTime;
+
+        public Dictionary<string, object> goalObj;
+    }
 
     /// <summary>
     /// Expects friendLeagueOpeningData, pokeLeaguerHighlightResultData and
@@ -164,100 +178,71 @@
         var prefab = (GameObject) Resources.Load("pokeLeaguerGoalPlayerPanel");
         // index sets each row's y as 100 - index*70, so rows fall at 100, 30, -40 and so on.
         var index = 0;
-        var enumerator2 = UnityRuntimeServices.GetEnumerator(user_goal);
-        while (enumerator2.MoveNext())
-        {
-            var userGoalObj = (Dictionary<string, object>) enumerator2.Current;
-            var instancedUserGoal = (GameObject) UnityEngine.Object.Instantiate((UnityEngine.Object) prefab);
+        // Both sides share one timeline, so index counts the goals of the whole match. User goals
+        // are added first and therefore come first when both sides score in the same minute.
+        var timeline = new List<GoalEntry>();
+        AddToTimeline(timeline, user_goal, true);
+        AddToTimeline(timeline, enemy_goal, false);
+        foreach (var entry in timeline)
+        {
+            var goalObj = entry.goalObj;
+            var instancedGoal = (GameObject) UnityEngine.Object.Instantiate((UnityEngine.Object) prefab);
             // A minute above 45 uses word 116 and subtracts 46, so 50 shows as 4. A minute of 45
             // or less uses word 117 with the raw minute.
-            int actionTime = UnityBuiltins.parseInt(userGoalObj["action_time"].ToString());
-            UnityRuntimeServices.Update(enumerator2, userGoalObj);
+            int actionTime = entry.actionTime;
             if (actionTime > 45)
-                ((UILabel) instancedUserGoal.transform.Find("timeLabel").gameObject.GetComponent(typeof (UILabel))).text
+                ((UILabel) instancedGoal.transform.Find("timeLabel").gameObject.GetComponent(typeof (UILabel))).text
                         =
                         languageControlScript.getWord("116") + (actionTime - 46)
                     + languageControlScript.getWord("253");
             else
-                ((UILabel) instancedUserGoal.transform.Find("timeLabel").gameObject.GetComponent(typeof (UILabel))).text
+                ((UILabel) instancedGoal.transform.Find("timeLabel").gameObject.GetComponent(typeof (UILabel))).text
                         =
                         languageControlScript.getWord("117") + actionTime +
                         languageControlScript.getWord("253");
             // Rows are reparented before scale and position are set, so the values that follow are
             // local to the grid.
-            instancedUserGoal.transform.parent = grid.transform;
-            (instancedUserGoal.gameObject).name = $"{actionTime}";
-            instancedUserGoal.transform.localScale = new Vector3(1f, 1f, 1f);
-            // User rows sit at x 0 and z -1 in the grid.
-            instancedUserGoal.transform.localPosition = new Vector3(0f, 100 - index*70, -1f);
-            ((UILabel) instancedUserGoal.transform.Find("goalnPlayerNameLabel").gameObject.GetComponent(typeof (UILabel)))
-                    .text = (string) userGoalObj["goal_player_name"];
-            UnityRuntimeServices.Update(enumerator2, userGoalObj);
+            instancedGoal.transform.parent = grid.transform;
+            (instancedGoal.gameObject).name = $"{actionTime}";
+            instancedGoal.transform.localScale = new Vector3(1f, 1f, 1f);
+            // User rows sit at x 0 and enemy rows at x 300, all of them at z -1 in the grid.
+            instancedGoal.transform.localPosition = new Vector3(entry.isUserGoal ? 0f : 300f, 100 - index*70, -1f);
+            ((UILabel) instancedGoal.transform.Find("goalnPlayerNameLabel").gameObject.GetComponent(typeof (UILabel)))
+                    .text = (string) goalObj["goal_player_name"];
             // A present assist name is shown in parentheses, and a missing key clears the label.
-            if (userGoalObj.ContainsKey("assist_player_name"))
-            {
+            if (goalObj.ContainsKey("assist_player_name"))
                 ((UILabel)
-                    instancedUserGoal.transform.Find("assistPlayerNameLabel").gameObject.GetComponent(typeof (UILabel)))
-                    .text = "(" + userGoalObj["assist_player_name"] + ")";
-                UnityRuntimeServices.Update(enumerator2, userGoalObj);
-            }
+                    instancedGoal.transform.Find("assistPlayerNameLabel").gameObject.GetComponent(typeof (UILabel)))
+                    .text = "(" + goalObj["assist_player_name"] + ")";
             else
                 ((UILabel)
-                    instancedUserGoal.transform.Find("assistPlayerNameLabel").gameObject.GetComponent(typeof (UILabel)))
+                    instancedGoal.transform.Find("assistPlayerNameLabel").gameObject.GetComponent(typeof (UILabel)))
                     .text = string.Empty;
             index++;
-            Debug.Log("user");
-        }
-        // Resetting index makes the enemy column start at the same top y as the user column.
-        index = 0;
-        var enumerator3 = UnityRuntimeServices.GetEnumerator(enemy_goal);
-        while (enumerator3.MoveNext())
-        {
-            var enemyGoalObj = (Dictionary<string, object>) enumerator3.Current;
-            var instancedEnemyGoal = (GameObject) UnityEngine.Object.Instantiate((UnityEngine.Object) prefab);
-            // Parsed the same way as the user rows, so the same minute rule applies to enemy
-            // goals.
-            int actionTime = UnityBuiltins.parseInt(enemyGoalObj["action_time"].ToString());
-            UnityRuntimeServices.Update(enumerator3, enemyGoalObj);
-            // Same time rule as the user column: 47 shows as 1 with word 116, and 30 shows as 30
-            // with word 117.
-            if (actionTime > 45)
-                ((UILabel) instancedEnemyGoal.transform.Find("timeLabel").gameObject.GetComponent(typeof (UILabel))).text
-                        =
-                        languageControlScript.getWord("116") + (actionTime - 46)
-                    + languageControlScript.getWord("253");
-            else
-                ((UILabel) instancedEnemyGoal.transform.Find("timeLabel").gameObject.GetComponent(typeof (UILabel))).text
-                        =
-                        languageControlScript.getWord("117") + actionTime +
-                        languageControlScript.getWord("253");
-            instancedEnemyGoal.transform.parent = grid.transform;
-            (instancedEnemyGoal.gameObject).name = $"{actionTime}";
-            instancedEnemyGoal.transform.localScale = new Vector3(1f, 1f, 1f);
-            // Enemy rows sit at x 300, beside the user column at x 0.
-            instancedEnemyGoal.transform.localPosition = new Vector3(300f, 100 - index*70, -1f);
-            ((UILabel) instancedEnemyGoal.transform.Find("goalnPlayerNameLabel").gameObject.GetComponent(typeof (UILabel)))
-                    .text = (string) enemyGoalObj["goal_player_name"];
-            UnityRuntimeServices.Update(enumerator3, enemyGoalObj);
-            // As with user rows, a missing assist key clears the label, so nothing from the
-            // prefab's default text is shown.
-            if (enemyGoalObj.ContainsKey("assist_player_name"))
-            {
-                ((UILabel)
-                    instancedEnemyGoal.transform.Find("assistPlayerNameLabel").gameObject.GetComponent(typeof (UILabel)))
-                    .text = "(" + enemyGoalObj["assist_player_name"] + ")";
-                UnityRuntimeServices.Update(enumerator3, enemyGoalObj);
-            }
-            else
-                ((UILabel)
-                    instancedEnemyGoal.transform.Find("assistPlayerNameLabel").gameObject.GetComponent(typeof (UILabel)))
-                    .text = string.Empty;
-            index++;
-            Debug.Log("enemy");
+            Debug.Log(entry.isUserGoal ? "user" : "enemy");
         }
         // Logs the localized word 1306 once both columns are built, then yields a final frame
         // before the coroutine ends.
         Debug.Log(languageControlScript.getWord("1306"));
         yield return null;
     }
+
+    /// <summary>
+    /// Puts the goals of one side into the timeline by minute. A goal goes after every goal already
+    /// there with the same or an earlier minute, so ties keep the order in which they are added.
+    /// </summary>
+    private static void AddToTimeline(List<GoalEntry> timeline, List<object> goals, bool isUserGoal)
+    {
+        foreach (var goal in goals)
+        {
+            var entry = new GoalEntry();
+            entry.isUserGoal = isUserGoal;
+            entry.goalObj = (Dictionary<string, object>) goal;
+            entry.actionTime = UnityBuiltins.parseInt(entry.goalObj["action_time"].ToString());
+            var slot = timeline.Count;
+            while (slot > 0 && timeline[slot - 1].actionTime > entry.actionTime)
+                slot--;
+            timeline.Insert(slot, entry);
+        }
+    }
 }
